Position searches on a network do not give what a person clicking on a schematic expects. The connector search stops at the first element with any free connector in range, even when a nearer one sits on another element. Gathering elements repeats every edge's elements once per node. A newly created network cannot be searched at all, and nothing outside the class can run either search. We want both searches usable elsewhere in the project, the nearest free connector across the whole network, each edge counted once, and a new network searchable from its root, skipping nodes without a start element.

The connector search is the part that gives wrong answers. findConnector walks the elements in the order GetElems produces them, filters each element's cnns down to the free ones closer than 0.3, and returns as soon as one element has a match. The minimum it computes is only a minimum within that element. Its own comment says a nearer connector on a later element is never reached, so the behaviour is known, but for something that picks a connection point by position it is the wrong answer: the result depends on list order rather than on geometry.

Take two elements, A before B. A has a free connector at distance 0.25 from the position, and B has a free connector at 0.05. Today A yields one match, the method returns it at once, and the connector five times closer is ignored. Once all free connectors compete together, the 0.05 one on B wins. If B's connector is not free, A's at 0.25 is still the answer, and if A's sits at exactly 0.3 it is out of range both before and after, because the comparison with the limit is strict.

GetElems has a separate flaw that feeds both searches. The loop over axis is nested inside the loop over nodes, so every edge's elements are appended once for each node. With three nodes and edges holding ten elements in total, the list has 3 + 30 = 33 entries where 13 are meant. The duplicates do not change which distance is smallest, but they multiply the work by the node count. The nesting also means that a network with edges and an empty node list yields nothing. Putting the two loops side by side fixes both.

That does change the order of the list: all start elements now come first, then the edge elements, instead of the edges following the first node. Order matters only for exact ties, where the earlier entry wins. So if the second node's start element and an edge element are equally far from the position, the edge element wins today and the start element wins afterwards. I accept that. Preferring a node over an edge at equal distance seems at least as sensible, and keeping the old tie order would mean treating the first node specially for no visible benefit.

The constructor sets only RootNode, so nodes and axis are null until somebody assigns them, and GetElems fails on its first loop. The program does build a network from nothing more than a root, in the form new psmNetWork(new psmNode(new piket(...))), for a node's inner network. I start nodes with the root in it and axis empty, so such a network is valid immediately. Code that assigns its own lists afterwards is unaffected, since the fields stay public and writable. Code that tests either field for null to detect an unbuilt network would notice the difference, and that still has to be checked.

Starting with the root raises one more question. A node made from just a point probably has no start element yet, and a null in the gathered list would break the distance call. GetElems therefore adds StartElem only when there is one. A node without an element has nothing to be found by position, so leaving it out is the right meaning and not just a way round a crash. With such a root alone, both searches return null.

For the search itself, I could have kept findConnector's loop and carried a running minimum across elements. But FindElem already does exactly what is needed once the list and the limit are known, so I let its existing body become a helper, Nearest, which takes the list, the position and the limit. FindElem passes the gathered elements and 0.5; findConnector collects the free connectors of all elements and passes 0.3. The limits stay where they are used, and there is one rule for nearness and ties instead of two copies that can drift apart.

Both searches are private, so no other class can ask the question. I make them internal rather than public. That is enough for the rest of the project, and it compiles even if psmElement turns out not to be a public type. The names stay as they are. One side effect is that findConnector now reads cnns on every element instead of stopping early, so it relies on each element having that list, which it already does for every element up to the match.

Tests should pin the A and B case above, the same case with B's connector occupied, and a connector at exactly 0.3 giving null. They should also cover a network fresh from its constructor, with and without a start element on the root, and an edge element being found when there are several nodes. A tie between a start element and an edge element is worth fixing in a test too, so that the new order is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Keeps the nodes and edges of a network around a root node and searches their elements by plan
  * distance. GetElems gathers each node's start element together with the edges' elements. FindElem
- * returns the nearest of those within 0.5 of a position, and findConnector returns a nearby free
- * connector, looking element by element.
+ * returns the nearest of those within 0.5 of a position, and findConnector returns the nearest
+ * free connector within 0.3 of it, whichever element carries it.
  */
 using obmevel.psm_knl;
 using System.Collections.Generic;
@@ -17,17 +17,20 @@
         public psmNetWork(psmNode root)
         {
             RootNode = root;
+            nodes = new List<psmNode> { root };
+            axis = new List<psmEdge>();
         }
         private List<psmElement> GetElems()
         {
             List<psmElement> res = new List<psmElement>();
             foreach (psmNode n in nodes)
             {
-                res.Add(n.StartElem);
-                foreach (psmEdge e in axis)
-                {
-                    res.AddRange(e.elems);
-                }
+                // A node without a start element has nothing to be found by position.
+                if (n.StartElem != null) res.Add(n.StartElem);
+            }
+            foreach (psmEdge e in axis)
+            {
+                res.AddRange(e.elems);
             }
             return res;
         }
@@ -35,10 +38,15 @@
         /// Returns null when no element is closer than 0.5. Ties keep the earlier element because
         /// the comparison is strict: for distances 0.2, 0.1 and 0.1 the second element wins.
         /// </summary>
-        private psmElement FindElem(psm_Kernel.piket pos)
+        internal psmElement FindElem(psm_Kernel.piket pos)
         {
-            List<psmElement> elems = GetElems();
-            double dst = 0.5;
+            return Nearest(GetElems(), pos, 0.5);
+        }
+        /// <summary>
+        /// Returns the one of elems nearest to pos, or null when none is closer than dst.
+        /// </summary>
+        private psmElement Nearest(List<psmElement> elems, psm_Kernel.piket pos, double dst)
+        {
             List<psmElement> tmp = elems.FindAll(x => x.CurrDist(pos) < dst);
             if (tmp == null || tmp.Count == 0) return null;
             if (tmp.Count == 1) return tmp[0];
@@ -55,32 +63,18 @@
             }
             return fElem;
         }
-        private psmElement findConnector(psm_Kernel.piket pos)
+        /// <summary>
+        /// Returns the free connector nearest to pos over all elements, or null when none is
+        /// closer than 0.3. Ties keep the connector that comes first in GetElems order.
+        /// </summary>
+        internal psmElement findConnector(psm_Kernel.piket pos)
         {
-            List<psmElement> elems = GetElems();
-            double dst = 0.3;
-            foreach (psmElement e in elems)
+            List<psmElement> freeCnns = new List<psmElement>();
+            foreach (psmElement e in GetElems())
             {
-                // The first element, in GetElems order, that has any free connector closer than
-                // 0.3 decides the result, so a nearer connector on a later element is never
-                // reached; within that element the nearest connector is returned.
-                List<psmElement> tmp = e.cnns.FindAll(x => x.CurrDist(pos) < dst && x.free);
-                if (tmp == null) return null;
-                if (tmp.Count == 0) continue;
-                if (tmp.Count == 1) return tmp[0];
-                double mindist = double.MaxValue;
-                psmElement fConn = tmp[0];
-                foreach (psmElement cnn in tmp)
-                {
-                    if (cnn.CurrDist(pos) < mindist)
-                    {
-                        mindist = cnn.CurrDist(pos);
-                        fConn = cnn;
-                    }
-                }
-                return fConn;
+                freeCnns.AddRange(e.cnns.FindAll(x => x.free));
             }
-            return null;
+            return Nearest(freeCnns, pos, 0.3);
         }
     }
 }
